Several interface tests can pass even when the behaviour they describe is broken, because they only look at the end state. The window could be missing before the button is clicked, a disabled button could flash its pressed look, the passage cursor could change while still over the door, the lamp could swap without the switch being clicked, and the right gate could jump straight to open. Each test should fail in those cases, so that a pass shows the simulated input or the animation really caused the result. No existing check should be lost or loosened.

The common fault in these tests is that they read the outcome and not what came before it. An assertion about an end state only proves something if the state was different beforehand, or if the steps on the way are read too. In five places that is missing, so a broken piece of interface can satisfy the test. I treat this as one bug in the tests' logic and fix it the same way everywhere, by reading the state at the point where the wrong behaviour would show.

The close button test presses the button, sees CloseDown, releases, and ends by waiting for the window to be absent from windows.Windows. Absence is also what it would find if the window had never been listed, or if the press alone had closed it. I read the list right after the press, while the button shows CloseDown. If the list is empty at that moment, the present lines pass and the new one fails. One read covers both faults, and it comes after the pointer steps, so it does not depend on the window being listed the instant it is created.

The disabled button test reads the sprite once, after hover, press and release. Take a disabled button that goes Close on hover, CloseDown on press and back to Close on release. The present lines see zero clicks and Close, and pass. With the sprite read after each of the three steps, the middle read gets CloseDown where it expects Close and the test fails. Reading only the press would leave the same hole for a brief CloseHover, so I read both.

The enabled half of that test has a similar gap. It presses, releases and then expects one click, so a button that fires on the press passes just as well as one that fires on the release. Reading zero between the two settles which it is. I also press and release at Center plus (300, 300), which the test already uses as a place off the button, and expect the count to stay at one. That catches a handler that counts any mouse click at all once the button is enabled.

The passage test has the clearest hole. Its comment says the cursor stays DirectTop while x follows the pointer, yet the name is only checked at -20. After the move to +20 the test compares only positions. Suppose the x at -20 is -20 and the cursor wrongly turns into Arrow at +20, with x of 20. The present comparison is 20 > -20 and passes, although it compares two different cursors. Checking the name again at +20 makes it fail where it should.

I add two more things there. The pointer starts off the door and the cursor must be Arrow, so DirectTop cannot simply be the cursor the manager begins with. Then the pointer goes back to -20 and x must drop below its value on the right, so a cursor that only drifts rightwards no longer counts as following. I considered asserting that x moves by exactly 40, but the cursor may carry an offset or be placed in other units, and nothing here promises that scale. Ordering in both directions is what I can defend.

For those cursor reads I keep the habit of calling Mouse twice at each spot. The existing moves over the door do so, probably because the cursor needs one step to notice the object and another to settle. Using a single call at the new parking spot would risk reading the manager before it has chosen a cursor.

The switch test checks that the lamp's collider is off after the click, but never that it was on before it. A SwapSprites that swaps as soon as the pointer hovers, or on any click anywhere, passes today. I click first at Center plus (300, 300), then rest the pointer on the switch, and only then expect the collider to be on, the lamp at alpha 1 and the broken lamp at alpha 0. I do not place those reads after the press, because the swap may legitimately begin on the press and the test makes no claim about that.

So that the lamp's alpha of 1 does not lean on a sprite's default colour, I set it to opaque white, as a definite start to compare with. The two sprites are then read several times, so I hold them in locals, and the two final colour checks keep their expected values and the three-decimal precision on the lamp.

The gates test samples the left gate part-way at 2.25 s but does not look at the right gate until 3.75 s. A right gate that skips its animation and sits at alphas 0, 0, 0, 1 from the start passes. I want it to be unfinished at 2.25 s, without guessing which of its phases is fading then, because that depends on when GatesAnimation starts the sequencers. Checking one phase against a range would fix that detail for no good reason.

So the question is simply whether the gate already shows only its last phase. A small helper answers it: every earlier phase at alpha 0 and the last at alpha 1. For 0, 0, 0, 1 it returns true and the new assertion fails; for 0, 0.5, 0.5, 0 it returns false and the test goes on. With a 1.5 s animation the right gate is probably still under way at 2.25 s, given that the left one, at 1 s, is part-way there; that is the one timing assumption worth confirming when the suite runs.

I leave the final state checks in place, since their equality assertions say which value was wrong, while the helper only gives yes or no. The comments that describe the moments being sampled have to follow the new reads, chiefly the ones about the cursor following rightwards, the single click and the 2.25 s sample. Nothing outside these tests needs to change for this.

@@ -76,6 +76,9 @@
 			Assert.Equal("CloseHover", SpriteName(button));
 			Mouse(Center, true);
 			Assert.Equal("CloseDown", SpriteName(button));
+			// The press alone leaves the window open. This also shows that the window was listed
+			// at all, so its absence at the end is the work of the click.
+			Assert.True(windows.Windows.Contains(window));
 			Mouse(Center, false);
 			Assert.Equal("CloseHover", SpriteName(button));
 			Mouse(Center + new Vector2(300f, 300f), false);
@@ -95,17 +98,28 @@
 			Mouse(Center + new Vector2(300f, 300f), false);
 			button.Enabled = false;
 
-			Mouse(Center, false);
-			Mouse(Center, true);
+			// The sprite is read at every step, since one that showed hover or down and then fell
+			// back would look the same after the release.
+			Mouse(Center, false);
+			Assert.Equal("Close", SpriteName(button));
+			Mouse(Center, true);
+			Assert.Equal("Close", SpriteName(button));
 			Mouse(Center, false);
 			Assert.Equal(0, clicks);
 			Assert.Equal("Close", SpriteName(button));
 
 			// The pointer is still over the button, so one press and release give exactly one
-			// click without a new entry.
+			// click without a new entry, and it counts on the release, not on the press.
 			button.Enabled = true;
 			Mouse(Center, true);
-			Mouse(Center, false);
+			Assert.Equal(0, clicks);
+			Mouse(Center, false);
+			Assert.Equal(1, clicks);
+
+			// A press and release off the button add nothing.
+			Mouse(Center + new Vector2(300f, 300f), false);
+			Mouse(Center + new Vector2(300f, 300f), true);
+			Mouse(Center + new Vector2(300f, 300f), false);
 			Assert.Equal(1, clicks);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -118,15 +132,26 @@
 			door.transform.localScale = new Vector3(100f, 50f, 1f);
 			door.AddComponent<ObjectPassType>().Type = ObjectPassType.PassType.LevelForward;
 			CursorManager cursors = GlobalsBridge.Instance.CursorManager;
+			// Off the door the cursor is the arrow, so the DirectTop below comes from the door.
+			Mouse(Center + new Vector2(300f, 300f), false);
+			Mouse(Center + new Vector2(300f, 300f), false);
+			Assert.Equal("Arrow", cursors.CurrentCursor.name);
+
 			// Both -20 and +20 lie inside the door's 100 pixel width, so the cursor stays
-			// DirectTop while its x follows the pointer rightwards.
+			// DirectTop while its x follows the pointer to the right and back to the left.
 			Mouse(Center + new Vector2(-20f, 0f), false);
 			Mouse(Center + new Vector2(-20f, 0f), false);
 			Assert.Equal("DirectTop", cursors.CurrentCursor.name);
 			float x = cursors.CurrentCursor.transform.position.x;
 			Mouse(Center + new Vector2(20f, 0f), false);
 			Mouse(Center + new Vector2(20f, 0f), false);
-			Assert.True(cursors.CurrentCursor.transform.position.x > x);
+			Assert.Equal("DirectTop", cursors.CurrentCursor.name);
+			float right = cursors.CurrentCursor.transform.position.x;
+			Assert.True(right > x);
+			Mouse(Center + new Vector2(-20f, 0f), false);
+			Mouse(Center + new Vector2(-20f, 0f), false);
+			Assert.Equal("DirectTop", cursors.CurrentCursor.name);
+			Assert.True(cursors.CurrentCursor.transform.position.x < right);
 			Mouse(Center + new Vector2(300f, 300f), false);
 			Assert.Equal("Arrow", cursors.CurrentCursor.name);
 			Assert.Empty(EngineHost.Exceptions);
@@ -146,15 +171,28 @@
 			swap.transform.localScale = new Vector3(100f, 50f, 1f);
 			swap.firstItem = lamp;
 			swap.secondItem = broken;
-			Mouse(Center, false);
+			tk2dSprite lampSprite = lamp.GetComponent<tk2dSprite>();
+			tk2dSprite brokenSprite = broken.GetComponent<tk2dSprite>();
+			lampSprite.color = Color.white;
+
+			// Neither a click that misses the switch nor the pointer resting on it swaps anything,
+			// so what follows is the work of the click at Center.
+			Mouse(Center + new Vector2(300f, 300f), false);
+			Mouse(Center + new Vector2(300f, 300f), true);
+			Mouse(Center + new Vector2(300f, 300f), false);
+			Mouse(Center, false);
+			Assert.True(lamp.collider.enabled);
+			Assert.Equal(1f, lampSprite.color.a);
+			Assert.Equal(0f, brokenSprite.color.a);
+
 			Mouse(Center, true);
 			Mouse(Center, false);
 			// The collider goes off at once, while the swap is checked after 1.1 s: the lamp's
 			// alpha is 0 to three decimals and the broken lamp is opaque white.
 			Assert.False(lamp.collider.enabled);
 			EngineHost.RunSeconds(1.1f);
-			Assert.Equal(0f, lamp.GetComponent<tk2dSprite>().color.a, 3);
-			Assert.Equal(Color.white, broken.GetComponent<tk2dSprite>().color);
+			Assert.Equal(0f, lampSprite.color.a, 3);
+			Assert.Equal(Color.white, brokenSprite.color);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -169,12 +207,13 @@
 			gates.leftGate = Sequencer("LeftGate", 3, 1f);
 			gates.rightGate = Sequencer("RightGate", 4, 1.5f);
 
-			// At 2.25 s the car collider is off and the left gate's second phase is part-way
-			// faded. At 3.75 s in all, both gates show only their last phase and the car collider
-			// is on again.
+			// At 2.25 s the car collider is off, the left gate's second phase is part-way faded
+			// and the slower right gate has not reached its end either. At 3.75 s in all, both
+			// gates show only their last phase and the car collider is on again.
 			EngineHost.RunSeconds(2.25f);
 			Assert.False(gates.carControl.collider.enabled);
 			Assert.InRange(gates.leftGate.phases[1].color.a, 0.2f, 0.8f);
+			Assert.False(ShowsOnlyLastPhase(gates.rightGate));
 
 			EngineHost.RunSeconds(1.5f);
 			foreach (SmoothSpritesSequencer gate in new[] { gates.leftGate, gates.rightGate })
@@ -202,5 +241,20 @@
 			}
 			return seq;
 		}
+
+		/// <summary>
+		/// Whether a gate has reached its end: the last phase is opaque and every earlier one is
+		/// fully transparent.
+		/// </summary>
+		static bool ShowsOnlyLastPhase(SmoothSpritesSequencer gate)
+		{
+			int last = gate.phases.Length - 1;
+			for (int i = 0; i < last; i++)
+			{
+				if (gate.phases[i].color.a != 0f)
+					return false;
+			}
+			return gate.phases[last].color.a == 1f;
+		}
 	}
 }
